Labels driven by this localizer can only show a translation exactly as stored. Many strings need values filled in, such as "Costs {0} gold" or a player count. Today such screens have to skip the component and build the text themselves, and then the text no longer updates when the locale changes. I want callers to be able to give values for the placeholders, through `SetArguments` or together with the key through `SetKey`. The filled-in text should then survive locale switches. A translation whose placeholders do not match the values must still show something instead of breaking the label.

Right now the label does one thing whenever the locale changes. It clears the shared static `_stringBuilder`, optionally writes a sprite tag, appends `_localizationData.Get(_key)`, and hands the builder to `_text.SetText`. The only runtime input is `Key`, and its setter re-renders at once. So the component cannot show a translated sentence that contains a changing value. A screen that wants "Costs 250 gold" has to format the string itself and write it to the text directly. It then loses the locale subscription, and the label stays in the old language until that screen runs its code again.

The fix is to let the component hold a set of format arguments next to its key. It applies them every time it renders. Because `OnChangeLocale` is the single render path, used by `Awake`, the locale event and the `Key` setter, storing the arguments in a field means every later locale switch formats the new translation with the same values for free.

The public surface gets two methods. `SetArguments(params object[])` replaces the stored values and re-renders, just like the `Key` setter. `SetKey(string, params object[])` sets both at once. I want the combined form because setting `Key` and then the arguments renders twice. In between, it would briefly format the new key's text with the old values, or the old text with the new values. The `Key` property itself stays as it is. It does not touch the arguments, so existing code such as the premium screen's `Name.Key = _def.Name` keeps its behaviour: its arguments were never set and are null. Calling `SetArguments()` with nothing, or with null, clears the values again.

The existing sprite path uses `ConcatFormat` with the pattern "<sprite name={0}> {1}" and puts the localized text into slot {1}. Once that text may itself need formatting, I cannot simply pass it into that pattern. I split the work instead. The sprite prefix is written with plain `Append` calls ("<sprite name=", then `_prependSprite`, then "> "), and the localized part is written afterwards by a helper. For "coin" and a translation "Buy", the old lines give "<sprite name=coin> Buy". The new lines give the same characters. The comment describing that output stays true as written. I also considered formatting the translation into a temporary string and then feeding it to `ConcatFormat`, but that costs an extra allocation on every render, and the shared builder exists to avoid exactly that.

The helper, `AppendLocalized`, appends the text unchanged when there are no arguments, or when the translation is null. This matters for compatibility. Without arguments, a translation containing braces, say "{tag}", is shown literally, as it is today. Running every string through `AppendFormat` would start throwing on such text or collapsing "{{" to "{". Only when arguments exist does it call `StringBuilder.AppendFormat(localized, _arguments)`. With the text "Costs {0} gold" and arguments { 250 }, the label reads "Costs 250 gold". After switching to a locale whose text is "Kostet {0} Gold", the next locale event produces "Kostet 250 Gold" without the screen doing anything.

Translations are edited separately from code, so a mismatch is likely sooner or later. One locale may use {1} while only one argument is supplied, or a translator may leave a stray brace. `AppendFormat` throws `FormatException` in both cases, and that exception would escape from the locale event and could abort other subscribers. So I catch `System.FormatException` and fall back to the raw translation. I write the type in full rather than adding a `using System;` next to `UnityEngine`, to avoid ambiguities like `Object` and `Random`. `AppendFormat` may already have written part of the output before it fails, so I remember the builder length before the call and truncate back to it. That keeps the sprite prefix and drops the half-formatted tail. For example, "{0} of {1}" with arguments { 3 } shows "{0} of {1}" rather than "3 of ".

The helper takes a `string`. That relies on `LocalizationData.Get` returning a string, which is probably the case given how its result is already passed to `Append` and `ConcatFormat`. It should still be checked when this compiles. The arguments array is stored by reference. A caller that mutates it afterwards sees the change only on the next render, which is acceptable for a label. Formatting uses the current culture, the same as any other `AppendFormat` call in the game. Calling the new methods before `Awake` has resolved `_localizationData` fails the same way the `Key` setter already does. That is an existing limitation I am not changing here.

The header comment describes the component as rendering the localized text for `_key`, so it needs one more sentence about the placeholders being filled from the arguments. The new field gets a short comment explaining that it is applied on every render. Nothing else in the file has to move. The static builder and its clearing at the top of `OnChangeLocale` stay as they are.

A test in the UI framework suite should pin down several cases. A label with no arguments shows a braced translation verbatim. `SetArguments(250)` turns "Costs {0} gold" into "Costs 250 gold". A later locale change reformats with the same value. `SetKey` renders the new key with the new values. A mismatched placeholder shows the raw text, with the sprite prefix intact when `_prependSprite` is set.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TextMeshPro label set to the localized text for _key and rebuilds it on every locale
- * change. If a sprite name is set, that sprite is placed before the text.
+ * change. If a sprite name is set, that sprite is placed before the text. If arguments are set,
+ * the placeholders in the localized text ({0}, {1}, ...) are filled from them on every rebuild.
  */
 using LordaraLib.SharedLogic.Modules;
 using System.Text;
@@ -16,6 +17,8 @@
         [SerializeField] private string _key;
         [SerializeField] private string _prependSprite;
         private LocalizationData _localizationData;
+        // Values for the placeholders in the localized text; applied again after each locale change.
+        private object[] _arguments;
 
         void Awake()
         {
@@ -50,14 +53,36 @@
             {
                 // With _prependSprite "coin", this gives "<sprite name=coin> " followed by the
                 // localized text.
-                _stringBuilder.ConcatFormat("<sprite name={0}> {1}", _prependSprite, _localizationData.Get(_key));
-            }
-            else
-            {
-                _stringBuilder.Append(_localizationData.Get(_key));
+                _stringBuilder.Append("<sprite name=").Append(_prependSprite).Append("> ");
             }
 
+            AppendLocalized(_localizationData.Get(_key));
+
             _text.SetText(_stringBuilder);
+        }
+
+        private void AppendLocalized(string localized)
+        {
+            if (_arguments == null || _arguments.Length == 0 || localized == null)
+            {
+                // Without arguments the text is shown as stored, braces included.
+                _stringBuilder.Append(localized);
+                return;
+            }
+
+            int start = _stringBuilder.Length;
+            try
+            {
+                // With text "Costs {0} gold" and arguments { 250 }, this gives "Costs 250 gold".
+                _stringBuilder.AppendFormat(localized, _arguments);
+            }
+            catch (System.FormatException)
+            {
+                // A translation whose placeholders do not match the arguments is shown unformatted
+                // instead of breaking the label.
+                _stringBuilder.Length = start;
+                _stringBuilder.Append(localized);
+            }
         }
 
         public string Key
@@ -74,6 +99,21 @@
             }
         }
 
+        public void SetArguments(params object[] arguments)
+        {
+            _arguments = arguments;
+            // Setting arguments re-renders the label at once, like setting Key.
+            OnChangeLocale();
+        }
+
+        public void SetKey(string key, params object[] arguments)
+        {
+            _key = key;
+            _arguments = arguments;
+            // Key and arguments change together, so the label renders once with both.
+            OnChangeLocale();
+        }
+
         private static readonly StringBuilder _stringBuilder = new StringBuilder(256);
     }
 }
